When an export of selected windows breaks off partway, the log does not say where. A batch whose reading ends early just gives a failure result, and a logged exception carries no batch or row position and no column name. Someone investigating should be able to tell from the log which batch failed, how far the export had come and which column was at fault. Cancelling must not produce an error entry.

The export walks the selected identifiers in batches of at most EditorConfig.TaskCount and gives up on the first batch that goes wrong. There are two ways out. If _BatchRead is still false after the reader callback, the method returns false without a word at that spot. If an exception reaches the batch handler, it is passed to the logger as it stands and false is returned. Neither path says which batch was running or how many rows had been handled, although _TaskCurrentCount and _TaskTotalCount are at hand. The cell conversion has the same gap: the call to Windows_GetText knows the column in item, but nothing records it if that call throws.

The reader helper probably logs its own exception when a query or row fails, so the silent return is not entirely without trace. That entry cannot know the batch number or the running count, though, so the position has to be written here. I count batches in a local _BatchNumber, because the row count alone does not identify a batch once some identifiers have no matching row. With the number and the batch size, the slice of identifiers can be found again.

I considered wrapping the caught exception in a new one with a better message. How the logger prints inner exceptions still has to be checked, and a lost stack trace would be worse than today. So the original exception is logged exactly as now, and the position follows as a separate entry through the same Error call. For a cell, I catch around the single Add, log the column and rethrow with a bare throw, so whatever handling surrounds the loop sees the same exception as before. The return values and the exported text do not change.

Cancellation needs care, because it also leaves _BatchRead false. Logging it as an error would be noise, so the new entry is written only when _Comm.IsCancel is false. If a batch fails and the user cancels at nearly the same moment, the position entry is skipped; I accept that. The count covers rows completed, so when a row fails while its text is being built, the culprit is normally the next one.

Take 250 identifiers, each with a row, a batch size of 100, and a GName cell that throws in row 131. Today the log gets at most bare exceptions and the export returns false. Afterwards it also names column GName and, assuming the failed row ends the reading, reports batch 2 with 130 rows read for 250 selected identifiers. If the user cancels at that row instead, the result is false both before and after, with no position entry. A test should pin down both cases, plus a batch-level exception producing the original entry followed by the position.

@@ -80,11 +80,14 @@
                         TableName = JW_Windows.TableName
                     });
                 }
+                // Counts from 1 and is only used to name the failing batch in the log.
+                int _BatchNumber = 0;
                 // Each batch holds at most EditorConfig.TaskCount identifiers, so one query's
-                // IN-style filter stays bounded. A failing batch is logged and the export ends
-                // with a failure result.
+                // IN-style filter stays bounded. A failing batch is logged with its number and
+                // the export ends with a failure result.
                 foreach (var _ListUuidPart in TaskSplitHelper<long>.SplitCollectionsByPer(_ListUuid, EditorConfig.TaskCount))
                 {
+                    _BatchNumber++;
                     try
                     {
                         List<SqlWhere> _SqlWheres = new List<SqlWhere>();
@@ -131,7 +134,18 @@
                             }
                             _BatchRead = true;
                         });
-                        if (!_BatchRead) { return false; }
+                        if (!_BatchRead)
+                        {
+                            // Cancelling also ends the reading early, but it is no error and is
+                            // not logged.
+                            if (!_Comm.IsCancel)
+                            {
+                                LogContext.GetLogger().Print.Error(new Exception(string.Format(
+                                    "Windows batch export stopped: batch {0} was not read to its end, {1} rows read for {2} selected identifiers.",
+                                    _BatchNumber, _TaskCurrentCount, _TaskTotalCount)));
+                            }
+                            return false;
+                        }
                         // The builder accumulates across batches, so this overwrites the output
                         // with everything exported so far. If a later batch fails, the text from
                         // earlier batches is still returned.
@@ -140,6 +154,9 @@
                     catch(Exception ex)
                     {
                         LogContext.GetLogger().Print.Error(ex);
+                        LogContext.GetLogger().Print.Error(new Exception(string.Format(
+                            "Windows batch export stopped: batch {0} raised an exception, {1} rows read for {2} selected identifiers.",
+                            _BatchNumber, _TaskCurrentCount, _TaskTotalCount)));
                         return false;
                     }
                 }
@@ -165,7 +182,17 @@
                 {
                     // Each cell value is passed through the string reference cache before it is
                     // added to the row.
-                    aList.Add(_StringReference.GetReference(_ExportHelper.Windows_GetText(_Key,aWindows,item)));
+                    try
+                    {
+                        aList.Add(_StringReference.GetReference(_ExportHelper.Windows_GetText(_Key,aWindows,item)));
+                    }
+                    catch (Exception)
+                    {
+                        // Only the column is known here, the exception itself is passed on.
+                        LogContext.GetLogger().Print.Error(new Exception(string.Format(
+                            "Windows batch export could not build the text of column {0}.", item)));
+                        throw;
+                    }
                 }
                 return aList;
             }
